The matrix and chunk array handling in GPUIGroup is harder to read than the work it does. The constructor spells out every zero and repeats bare numbers such as 841 and 999999, clearing the tail of the matrix array is a hand-written loop, the chunk arrays are resized by three copies of the same check, and both array set-up paths end in the same block. Please tidy this so each rule is stated once and the numbers explain themselves. Results must stay the same for any group built through its constructor; callers should need no changes.

I start with what the struct's array code asks of a reader today. The constructor assigns every field, and seven of those assignments are plain zeros or false. Buried among them are the few values that matter: three arrays of length 841 and two indices set to 999999. Someone looking for the real starting state has to separate the meaningful lines from the filler, and the numbers themselves say nothing about why they were picked.

The zeros are there because a struct constructor has to assign every field before it returns. Chaining to `this()` satisfies that rule by zeroing the whole value first, so only the starting values that are not default need writing down. `currentArraySize`, `targetArraySize`, `totalAliveCount`, `totalCount`, `lastIndex` and the two flags come out at zero or false exactly as they do now. I leave a short comment in the constructor, so nobody takes the missing assignments for an oversight.

The number 841 appears three times, once each for `chunkLookups`, `aliveCounts` and `totalCounts`. These arrays share an index, so their lengths have to move together, and one named constant makes that link explicit. It is only a starting length, because `EnsureSupplementalChunkArraySize` brings all three to whatever `VoxelManager.GetNumChunks()` returns. I say so beside the constant.

The number 999999 is a different sort of value: it marks an index that has not been set yet by being larger than any index that is expected to occur. It deserves a name too. I considered `int.MaxValue`, which is the more usual sentinel, and also a nullable int. Either would behave differently from today for a matrix array longer than 999999 entries, because `ZeroOutRestOfTRSMatrixArray` takes the smaller of this value and `matrixData.Length`. This work is about clarity, so I keep the number and give it a name.

The two empty matrix arrays become `Array.Empty<Matrix4x4>()`. Both fields then refer to the same shared instance at first, which is harmless because an array of length zero has no elements to write. When a real size arrives, the fields are assigned new arrays or passed by reference to `Array.Resize`, which replaces them. Nothing can leak from one group to another through the shared instance.

The clearing loop in `ZeroOutRestOfTRSMatrixArray` writes `PropManager.zeroMatrix` from `lastIndex` up to `max`. `HideChunk` already performs the same kind of work with `Array.Fill`, so the struct has two ways of saying one thing. Using `Array.Fill` in both makes the intent obvious and relies on nothing new. The trap is that a loop and a fill treat an empty or backwards range differently.

Take a matrix array of length 8 with `lastIndex` at 5 and the zeroed index still at its starting value. `max` is 8, the present loop clears slots 5, 6 and 7, and the zeroed index becomes 5. The new call starts at 5 with a count of 3 and clears the same three slots. Now suppose the method runs again with `lastIndex` at 7. `max` is 5, the loop body never runs, and the zeroed index moves to 7. A bare fill would be handed a count of minus 2 and throw an out-of-range exception. That is why I guard the call with `max > lastIndex` and leave the assignment after it unconditional.

`EnsureSupplementalChunkArraySize` checks each of its three arrays before resizing it. The checks add nothing, since `Array.Resize` is documented to do nothing when the array already has the requested length. They also make the method ask `VoxelManager.GetNumChunks()` three times when everything matches and six times when nothing does. Reading the count once into a local and resizing all three to it states the rule directly: these arrays are as long as there are chunks.

With a chunk count of 841, the present method compares three times and resizes nothing; the new one makes three calls that return at once, and the array instances stay where they are. With a count of 961, both versions give three arrays of length 961 whose first 841 entries are kept and whose remainder is zero. The one assumption I make is that `GetNumChunks` returns the same value throughout a single call of this method. That is very probably so, and if it were not, the old code could leave the three arrays with different lengths, which would be worse.

There is one difference at the edge. On a `GPUIGroup` obtained with `default`, `chunkLookups` is null and the present check fails on its `Length`, while `Array.Resize` accepts null and allocates an array. `PropManager` adds groups to its list with `new GPUIGroup(`, so I do not expect it to matter there. I would rather accept this than keep three redundant checks to preserve a null reference failure.

`InitializeArrays` and `ReinitializeArrays` obtain their arrays differently, one by allocating and one by resizing, and that distinction should remain. What follows is identical in both: if the size is above zero, hand `matrixData` to `GPUInstancerAPI.InitializeWithMatrix4x4Array`, then record `currentArraySize`. I move that ending into a private method that both call. I considered folding the two methods into one, but resizing copies the old contents and allocating does not, so a merged method would need a flag and read worse than the pair.

Order matters in that shared ending. `currentArraySize` is written only after the plugin call returns, so an exception from the plugin leaves the old size in place. The new method keeps the sequence. Because it is an ordinary instance method called on `this`, it writes to the same struct value and not to a copy, which is the usual thing to check when splitting up methods of a mutable struct.

`ShowChunk` and `HideChunk` index the lookup and count arrays inline, and in `ShowChunk` the same lookup appears twice in one long call. Naming the start and the count makes it clear that both methods act on the same range of slots, one copying from the cache and the other filling with zero matrices. For a chunk starting at 40 with a count of 12, both versions touch slots 40 to 51. I keep the `in int` parameters, since callers may pass the argument with `in`.

A test should pin down the places where the new idioms could slip. The first is the tail clearing: once with slots to clear, and once with `lastIndex` above the previously zeroed index, where nothing must be written and nothing thrown. The second is the chunk arrays, which should keep their instances when the count is unchanged and their leading values when it grows. Checking that a freshly constructed group has zero totals, false flags and chunk arrays of length 841 would cover the shorter constructor.

@@ -16,28 +16,22 @@
     // Meant to cut down on repetitive code in PropManager
     public struct GPUIGroup
     {
-        public GPUIGroup(GPUInstancerPrefabPrototype prototype, int typeID)
+        public GPUIGroup(GPUInstancerPrefabPrototype prototype, int typeID) : this()
         {
             this.prototype = prototype;
             this.typeID = typeID;
 
-            currentArraySize = 0;
-            targetArraySize = 0;
-            cachedMatrixData = new Matrix4x4[0];
-            matrixData = new Matrix4x4[0];
-
-            chunkLookups = new int[841];
-            aliveCounts = new int[841];
-            totalCounts = new int[841];
-            totalAliveCount = 0;
-            totalCount = 0;
-            usingForceNoGPUI = false;
-            needToUpdate = false;
-
-            lastIndex = 0;
-            
-            lastAffectedIndex = 999999; // because of GPUI Jobification, we should take into account previously used values, however carefully planned out
-            lastZeroedStartIndex = 999999; // because of GPUI Jobification, we should take into account previously used values, however carefully planned out
+            // sizes, counts and flags that are not set here start at zero or false
+            cachedMatrixData = Array.Empty<Matrix4x4>();
+            matrixData = Array.Empty<Matrix4x4>();
+
+            chunkLookups = new int[InitialChunkCount];
+            aliveCounts = new int[InitialChunkCount];
+            totalCounts = new int[InitialChunkCount];
+
+            // because of GPUI Jobification, we should take into account previously used values, however carefully planned out
+            lastAffectedIndex = IndexNotSetYet;
+            lastZeroedStartIndex = IndexNotSetYet;
         }
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Init(int startSize)
@@ -79,12 +73,16 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void ShowChunk(in int chunkIndex)
         {
-            Array.Copy(cachedMatrixData, chunkLookups[chunkIndex], matrixData, chunkLookups[chunkIndex], totalCounts[chunkIndex]);
+            int start = chunkLookups[chunkIndex];
+            int count = totalCounts[chunkIndex];
+            Array.Copy(cachedMatrixData, start, matrixData, start, count);
         }
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void HideChunk(in int chunkIndex)
         {
-            Array.Fill(matrixData, PropManager.zeroMatrix, chunkLookups[chunkIndex], totalCounts[chunkIndex]);
+            int start = chunkLookups[chunkIndex];
+            int count = totalCounts[chunkIndex];
+            Array.Fill(matrixData, PropManager.zeroMatrix, start, count);
         }
 
         public void Rebuild(bool updateInstanceCount = true)
@@ -98,9 +96,10 @@
         private void ZeroOutRestOfTRSMatrixArray()
         {
             int max = Mathf.Min(lastZeroedStartIndex, matrixData.Length);
-            for (int i = lastIndex; i < max; i++)
-            {
-                matrixData[i] = PropManager.zeroMatrix;
+            // lastIndex can be past the part that still needs clearing, and Array.Fill rejects a negative count
+            if (max > lastIndex)
+            {
+                Array.Fill(matrixData, PropManager.zeroMatrix, lastIndex, max - lastIndex);
             }
             lastZeroedStartIndex = lastIndex;
         }
@@ -145,18 +144,12 @@
 
         public void EnsureSupplementalChunkArraySize()
         {
-            if (chunkLookups.Length != VoxelManager.GetNumChunks())
-            {
-                Array.Resize(ref chunkLookups, VoxelManager.GetNumChunks());
-            }
-            if (aliveCounts.Length != VoxelManager.GetNumChunks())
-            {
-                Array.Resize(ref aliveCounts, VoxelManager.GetNumChunks());
-            }
-            if (totalCounts.Length != VoxelManager.GetNumChunks())
-            {
-                Array.Resize(ref totalCounts, VoxelManager.GetNumChunks());
-            }
+            int numChunks = VoxelManager.GetNumChunks();
+
+            // Array.Resize does nothing when the length already matches
+            Array.Resize(ref chunkLookups, numChunks);
+            Array.Resize(ref aliveCounts, numChunks);
+            Array.Resize(ref totalCounts, numChunks);
         }
 
         private void InitializeArrays(int arraySize)
@@ -177,19 +170,19 @@
             EnsureSupplementalChunkArraySize();
             matrixData = new Matrix4x4[arraySize];
             cachedMatrixData = new Matrix4x4[arraySize];
-            if (arraySize > 0)
-            {
-                GPUInstancerAPI.InitializeWithMatrix4x4Array(GameLogic.instance.gpuiPrefabManager, prototype, matrixData);
-            }
-
-            currentArraySize = arraySize;
+            RegisterMatrixData(arraySize);
         }
         private void ReinitializeArrays(int arraySize)
         {
             EnsureSupplementalChunkArraySize();
             Array.Resize(ref matrixData, arraySize);
             Array.Resize(ref cachedMatrixData, arraySize);
-
+            RegisterMatrixData(arraySize);
+        }
+
+        // Hands matrixData to GPUI once it has its new size, then records that size
+        private void RegisterMatrixData(int arraySize)
+        {
             if (arraySize > 0)
             {
                 GPUInstancerAPI.InitializeWithMatrix4x4Array(GameLogic.instance.gpuiPrefabManager, prototype, matrixData);
@@ -197,6 +190,11 @@
 
             currentArraySize = arraySize;
         }
+
+        // Starting length of the per-chunk arrays, until EnsureSupplementalChunkArraySize matches them to the real chunk count
+        private const int InitialChunkCount = 841;
+        // Marks an index that was never set; meant to be larger than any index in use
+        private const int IndexNotSetYet = 999999;
 
         [NonSerialized] public GPUInstancerPrefabPrototype prototype;
         [NonSerialized] public int typeID;
